The met amount editor should only ever hold a valid dollars-and-cents amount. Today it accepts any number of decimals, although it opens amounts with two. It refuses a decimal point even when the selected text being replaced contains the only one, so typing .75 over 12.50 leaves 75. It also ignores the user's regional decimal separator. We want entry limited to two decimals, judged by what the cell would contain after the key, with the regional separator accepted and the point key acting as it. A missing amount should open as zero. Every list using this amount entry should behave the same.

The met cells get their own text box when an edit starts. It is limited to nine characters, has shortcuts switched off so nothing can be pasted in, and uses Numeric_KeyPress as its key filter. That filter is therefore what mainly decides the shape of an amount. Today it knows two rules: a key must be a control key, a digit or a point, and a point is refused if the text already contains one. Everything else about the amount is left open.

The first gap is precision. The editor opens its value through the format 0.00, so 12.5 appears as 12.50 and the user is told, in effect, that the field works in cents. Yet nothing stops a third decimal. If I type 12.345, every key passes, and the comment on the amount parsing says such input gives 12.345 with no rounding. Opening the same cell again shows 12.35, which is not what the row holds.

The second gap is the point rule itself. It looks at the whole text and ignores the selection. Suppose the editor shows 12.50, all of it selected, and I type .75. The point is refused because the old text contains one, although that text is about to be replaced. The 7 then replaces the selection and the 5 follows, leaving 75. The user meant seventy-five cents and got seventy-five dollars, with no message.

The third gap is regional settings. The opening text comes from string.Format without a culture, so it uses the current one, and the parsing is documented as using the current culture too. The filter, however, only knows the point. With German settings the cell opens as 12,50, a comma cannot be typed, and typing 12.50 over the selection is accepted. In that culture the point groups thousands, so the parse reads 1250.

All three have one cause: the filter judges the key and the old text, never the text the key would produce. So I want it to work out that resulting text and ask a single question of it, namely whether it is a well-formed amount. For that, the text may contain at most one decimal separator and at most two characters after it. Selection, caret position and precision then fall out of one rule instead of three special cases.

Working out the resulting text is simple for a text box: take the current text, remove the selected part, and insert the key at the selection start. With nothing selected, the removal covers zero characters and the key lands at the caret. That also holds with the caret at the very end, since String.Remove accepts a start equal to the length when the count is zero. Control keys such as Backspace return before any of this, so deleting works as it does now.

For the separator I take the first character of the current culture's NumberDecimalSeparator, because the opening text is written in that culture and the parsing reads in it. A point typed by the user is turned into that separator by setting KeyChar, which WinForms passes on to the text box. Where the separator is a point this does nothing. With German settings, typing 12.50 now gives 12,50 and parses as twelve and a half, and a comma typed directly works as well.

Two other routes come to mind. One is to round when the amount is normalised at the end of the edit. That would settle the third decimal, but the user would watch 12.345 go in and something else come out, and the lost point and the comma problem would remain. The other is to force the invariant culture for both display and parsing. That would show amounts in a style foreign to the user's settings, and the view model's own check also receives the typed text, so a change of culture there carries more risk.

I also move the creation of the text box into a small helper, since the opening text and the key filter now have to agree on separator and precision. The current branch tries to open a missing amount as 0.00, but its condition never holds: converting a value to decimal and then to a string never yields blank text. A null value therefore goes to string.Format and opens an empty editor. The helper formats the converted value directly, so null becomes zero and opens as 0.00 or 0,00, as the branch evidently intends.

Some keystrokes that pass today will be refused, and that is deliberate. With 1250 in the cell and the caret after the 1, a point would make 1.250, which has three decimals, so the key is ignored. With 12.50 and the caret at the end, another digit is ignored for the same reason. Adding a digit in front of the separator still works: a 1 at the start gives 112.50, which has two decimals and stays within nine characters.

Incomplete text must stay possible while typing. The filter therefore accepts 12. and a lone point, because a user has to pass through both on the way to 12.5 or .75. An emptied cell is also allowed, as it is today. None of these needs a new rule at the end of the edit, since the documented behaviour of the parsing is that unparseable input becomes 0. The filter shapes what is typed and is not meant to replace validation.

Numeric_KeyPress is protected and keeps its name and signature. The previous-year maximums control derives from this class, and its own finishing code goes through the same amount parsing. It probably uses this editor for its met cells too, so it should gain the same entry rules without any work of its own. That seems right to me, as a maximum is also an amount in cents. What I still want to check is whether the view model's ValidateCellEntry reads the text in the current culture, because it now receives comma amounts where the settings call for them.

The tests should pin down the filter through a text box with a known text, selection and caret. Under US settings, 12.50 fully selected must accept a point, while the same text with nothing selected must refuse it. With 12.34 and the caret at the end, a 5 must be refused; with 12.3 a 4 must be accepted. Under German settings a point must arrive as a comma, and a second comma must be refused.

The opening text deserves its own cases: 12.5 opens as 12.50 under US settings and 12,50 under German ones, and null opens as zero in both. The tests should set the thread's culture explicitly, otherwise they depend on the machine they run on. I keep the nine-character limit and the disabled shortcuts as they are, because without the latter a paste would go round the filter altogether. I also bring the comments into line, since the one on the filter describes the whole-text check that goes away.

@@ -3,7 +3,8 @@
  * limited to the met amounts. Bind stores the view model, applies edit and carrier view settings,
  * loads the rows and subscribes to PropertyChanged so the rows reload when the deductible
  * collections change. Each cell edit passes through four handlers. CellEditStarting redirects the
- * edit or supplies a numeric editor, CellEditValidating asks the view model, CellEditFinishing
+ * edit or supplies an amount editor that takes at most two decimals and the regional decimal
+ * separator, CellEditValidating asks the view model, CellEditFinishing
  * normalises the amount and writes it into the row object, and CellEditFinished hands the selected
  * deductible to the view model and raises EditFinished. Selecting a row pushes it into the view
  * model and recomputes whether the edit button is enabled.
@@ -38,6 +39,14 @@
         /// </summary>
         protected IInsuranceMaxAndDedViewModel _viewModel;
 
+        /// <summary>
+        /// Met amounts are entered in dollars and cents. The format and the number of decimal
+        /// places belong together and have to be changed together.
+        /// </summary>
+        private const string MetAmountFormat = "0.00";
+        private const int MetAmountDecimalPlaces = 2;
+        private const int MetAmountMaxLength = 9;
+
 		/// <summary>
 		/// Raised after a cell edit completes without cancellation, with that edit's
 		/// CellEditEventArgs as the argument.
@@ -262,6 +271,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The decimal separator of the current culture, which is also the culture the amounts are
+        /// displayed and parsed in.
+        /// </summary>
+        private static char AmountDecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
+        }
+
+        /// <summary>
+        /// Creates the text box for a met cell. Shortcuts are off, so text cannot be pasted past
+        /// the key filter. For example, a value of 12.5 opens as "12.50", or as "12,50" where the
+        /// decimal separator is a comma. A null value opens as zero.
+        /// </summary>
+        private TextBox CreateMetAmountEditor(object value)
+        {
+            var metTextBox = new TextBox();
+            metTextBox.ShortcutsEnabled = false;
+            metTextBox.MaxLength = MetAmountMaxLength;
+            metTextBox.KeyPress += Numeric_KeyPress;
+            metTextBox.Text = Convert.ToDecimal(value).ToString(MetAmountFormat, CultureInfo.CurrentCulture);
+            return metTextBox;
         }
 
         /// <summary>
@@ -315,22 +348,7 @@
                             return;
                         case "IndividualAnnualMet":
                         case "FamilyAnnualMet":
-                            // The met editor accepts at most 9 characters. Shortcuts are off, so
-                            // text cannot be pasted past the key filter. For example, a value of
-                            // 12.5 opens as "12.50".
-                            var indMetTextBox = new TextBox();
-                            indMetTextBox.ShortcutsEnabled = false;
-                            indMetTextBox.MaxLength = 9;
-                            indMetTextBox.KeyPress += Numeric_KeyPress;
-                            if (string.IsNullOrWhiteSpace(Convert.ToDecimal(cell.Value).ToString(CultureInfo.InvariantCulture)))
-                            {
-                                indMetTextBox.Text = "0.00";
-                            }
-                            else
-                            {
-                                indMetTextBox.Text = string.Format("{0:0.00}", cell.Value);
-                            }
-                            control = indMetTextBox;
+                            control = CreateMetAmountEditor(cell.Value);
                             break;
                         default:
                             control = new TextBox();
@@ -351,24 +369,56 @@
         }
 
         /// <summary>
-        /// Lets through control keys, digits and '.', and blocks every other key. A '.' is also
-        /// blocked when the text already contains one, checked against the whole text.
+        /// Lets through control keys, digits and the decimal separator, and blocks every other key.
+        /// A '.' is entered as the regional decimal separator. A digit or separator is also blocked
+        /// when the text it would produce is not a well-formed amount.
         /// </summary>
         protected void Numeric_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar)
-                && !char.IsDigit(e.KeyChar)
-                && (e.KeyChar != '.'))
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (e.KeyChar == '.')
+            {
+                e.KeyChar = AmountDecimalSeparator;
+            }
+
+            if (!char.IsDigit(e.KeyChar)
+                && e.KeyChar != AmountDecimalSeparator)
             {
                 e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
+                return;
+            }
+
+            // The resulting text is checked, so a key may replace a selected separator.
+            if (!IsWellFormedAmount(GetTextAfterKeyPress((TextBox)sender, e.KeyChar)))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The text the editor would hold once the key has replaced the selection or, with nothing
+        /// selected, has been inserted at the caret.
+        /// </summary>
+        private static string GetTextAfterKeyPress(TextBox editor, char key)
+        {
+            return editor.Text
+                .Remove(editor.SelectionStart, editor.SelectionLength)
+                .Insert(editor.SelectionStart, key.ToString());
+        }
+
+        /// <summary>
+        /// True when the text has at most one decimal separator and at most two decimals. Unfinished
+        /// input such as "12." passes, so that the user can go on typing.
+        /// </summary>
+        private static bool IsWellFormedAmount(string text)
+        {
+            string[] parts = text.Split(AmountDecimalSeparator);
+            return parts.Length == 1
+                || (parts.Length == 2 && parts[1].Length <= MetAmountDecimalPlaces);
         }
 
         private void previousYearDeductiblesWelvavelControl_CellEditValidating(object sender, EventArgs e)
@@ -436,7 +486,8 @@
         /// <summary>
         /// On a cancelled edit, NewValue is cleared and the old value is returned; a null old value
         /// converts to 0. Otherwise NewValue, which must be non-null, is parsed in the current
-        /// culture. Unparseable or non-positive input becomes 0, so "abc" gives 0, "-5" gives 0 and
+        /// culture, the one whose decimal separator the met editor accepts.
+        /// Unparseable or non-positive input becomes 0, so "abc" gives 0, "-5" gives 0 and
         /// "12.345" gives 12.345 with no rounding.
         /// </summary>
         protected static decimal FormatDecimalValue(CellEditEventArgs cell)
